While a video uploads, the YouTube uploader's progress handler runs on every report the service raises, and those reports arrive far more often than the percentage changes. Each report writes the sender object to the console and raises ProgressChanged again, even when the value is the same as last time. Listeners then redraw for nothing and the console fills up. The handler should forward a percentage only when it differs from the last one forwarded for the current upload, and it should stop printing the sender on every report. Negative values should still be logged and forwarded once.

The progress handler is the only part of this class that runs over and over during an upload. Login and the setters run once, and Upload runs once per video. `service_AsyncOperationProgress` runs for every report that the GData service posts while `InsertAsync` streams the file. The service probably reports at the granularity of its write buffer, so a large video produces many reports for each single percent. Every call first does `Console.WriteLine(sender)`. That means a `ToString` on the service and a synchronized console write. Then, if `service` is non-null, the handler calls `OnProgressChanged(e.ProgressPercentage)` whatever the value is. The uploaders are created in the share controller and workspace, so the listeners behind `OnProgressChanged` probably update UI. Raising the same percentage dozens of times in a row just makes them repaint and marshal for nothing.

The cause is simple: the handler keeps no state between reports, so it cannot tell a new value from a repeat. I add one field, `_lastProgress`, that holds the last percentage forwarded for the current upload. The handler reads `e.ProgressPercentage` once into a local. It returns early when the value equals the stored one, before any console output or listener call. The unconditional `Console.WriteLine(sender)` goes away completely. It prints the same service object on every report, so it gives nothing useful and is pure cost on this path. The "YT negative progress" line stays, because it marks an odd value that someone may want to see.

One cheaper option is to compare and assign the field with plain statements. The service posts reports through the async operation machinery. When no synchronization context is set, those posts can probably land on pool threads, and two reports could then interleave. With a plain read then write, two threads that both carry 5 could both see 4 and both forward 5. `Interlocked.Exchange(ref _lastProgress, percent)` stores the new value and returns the old one in a single step. Only one of the two calls sees a different old value, so exactly one of them forwards. The call costs more than a plain store, but it is still cheap, which makes it the right tool here. It needs `using System.Threading;`.

Another option the code suggests is throttling by time, or only forwarding every few percent. That would change what listeners see in a way they might depend on: a progress bar that should reach 100 could stop at 98. Dropping exact repeats loses no information. Each distinct value still arrives, in the order the service sends it, and the last report of an upload still reaches the listener.

The stored value has to start fresh for each upload. One instance can run `Upload` more than once, and the `newVideo` comment already covers that case. If the field kept 100 from the previous run, a new run that reported 100 at once would be swallowed. So Upload resets `_lastProgress` to `int.MinValue` just before `OnStarted()`. That happens after the handlers are attached but before `InsertAsync`, so no report of the new upload can arrive before the reset. I use `int.MinValue` rather than -1 because negative percentages are possible here, as the existing log line shows. A sentinel of -1 would swallow a first report of -1. No real report is `int.MinValue`. The field's initializer uses the same value, so the first upload on a new instance behaves the same way.

The `service == null` check stays and moves to the top as an early return. It still stops reports that come in after the completion handler has cleared the field, as before. I leave the completion handler alone. It does not need to reset the field, because the next `Upload` does that, and clearing it there could race with a late report.

Examples: a run that reports 0, 0, 1, 1, 1, 2 today causes six console lines naming the service and six `OnProgressChanged` calls with 0, 0, 1, 1, 1, 2. With the new handler the same run causes no console lines and three calls, with 0, 1 and 2. A run that reports -1, -1, 3 today logs "YT negative progress: -1" twice and forwards -1, -1, 3. Afterwards it logs that line once and forwards -1 and 3. Negative values are still forwarded unchanged; they are just not repeated.

Callers will notice two things. They get fewer ProgressChanged events, since repeated percentages no longer come through. The console no longer shows the sender for each report. The values that do arrive, their order and the first report of each upload are unchanged. Completed, Cancel and the null-service cut-off behave as before. The header comment says progress is forwarded only while the service field is non-null. I extend it to say that only changes in percentage are forwarded. I also put a short comment on the handler and on the new field so the reason for the swap is clear.

A test should feed the handler a sequence with repeats and assert that `OnProgressChanged` sees each distinct run once, in order. It should run two uploads on one instance where the first ends at 100 and the second starts at 100, and check that the second 100 is forwarded. It should check that a first report of a negative value is forwarded and logged once. And it should check that nothing is forwarded once the completion handler has cleared `service`.

Nothing outside the handler path changes. Login, the parameter setters, the video entry built in Upload, the timeout and keep-alive settings and the insert URI all stay as they are, so the server sees the same requests.

@@ -3,11 +3,13 @@
  * the Uploader events. Login authenticates a service and sets Username, and the setters,
  * setVideoParameters and setAdditionalParameters store the metadata. Upload then builds a fresh
  * request from Username and Password, points the service field at it and starts InsertAsync.
- * Progress is forwarded only while the service field is non-null, and the completion handler
- * raises Completed, detaches itself and clears that field.
+ * Progress is forwarded only while the service field is non-null and only when the percentage
+ * differs from the last one forwarded for the current upload, and the completion handler raises
+ * Completed, detaches itself and clears that field.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 using Google.GData.Client;
 using Google.GData.Extensions.MediaRss;
@@ -32,6 +34,12 @@
         /// stops further progress reports.
         /// </summary>
         YouTubeService service;
+        /// <summary>
+        /// Last progress percentage forwarded for the current upload. Upload resets it to
+        /// int.MinValue so the first report always goes through; the progress handler swaps it
+        /// atomically because reports may be posted from more than one thread.
+        /// </summary>
+        int _lastProgress = int.MinValue;
         string _username;
         /// <summary>
         /// Login never stores its password here, so Password must be set before Upload, which
@@ -196,17 +204,26 @@
         }
 
         
+        /// <summary>
+        /// Raised far more often than the percentage changes, so it does as little as possible:
+        /// repeated percentages are dropped before any console output or listener call.
+        /// </summary>
         void service_AsyncOperationProgress(object sender, AsyncOperationProgressEventArgs e)
         {
-            Console.WriteLine(sender);
-            if (service != null)
-            {
-                // Negative percentages are logged but still forwarded unchanged.
-                if (e.ProgressPercentage < 0)
-                    Console.WriteLine("YT negative progress: " + e.ProgressPercentage);
-
-                OnProgressChanged(e.ProgressPercentage);
-            }
+            if (service == null)
+                return;
+
+            int percent = e.ProgressPercentage;
+            // Only a change of percentage is worth a ProgressChanged; the swap lets exactly one
+            // of two racing reports with the same new value through.
+            if (Interlocked.Exchange(ref _lastProgress, percent) == percent)
+                return;
+
+            // Negative percentages are logged but still forwarded unchanged.
+            if (percent < 0)
+                Console.WriteLine("YT negative progress: " + percent);
+
+            OnProgressChanged(percent);
         }
 
         public override void Upload()
@@ -245,6 +262,9 @@
             request.Service.AsyncOperationProgress += service_AsyncOperationProgress;
             request.Service.AsyncOperationCompleted += service_AsyncOperationCompleted;
 
+            // A new upload counts afresh, so its first report is forwarded even if it equals the
+            // last value of a previous upload.
+            Interlocked.Exchange(ref _lastProgress, int.MinValue);
             OnStarted();
             // newVideo is passed as the user state, and Cancel hands the same object to
             // CancelAsync to stop this operation.
